The card picker is described as a pool to take cards from, but it has no way to actually draw from it. Anything that wants a random card has to walk the entries itself, weight by count, skip entries left at zero or below, and then take from the entry it landed on. RemoveCard cannot do that last step, since it always hits the first entry with the name. The pool should be able to hand out a random card, with every remaining copy equally likely, and take it from the right entry. Existing behaviour must stay exactly as it is.

The class keeps a list of name and count pairs. AddCard merges by name and AddCardSeperate always appends, so a name can be spread over several entries. RemoveCard finds the first entry whose name matches, decrements it, and removes it only when RemoveIfEmpty is true and the count has reached zero or below. GetTotalCardCount adds up every CardCount, whatever its sign. Nothing in the class picks a card; callers have to pick by index and then pass the name back.

That is where the gap is. Suppose a caller builds a pool with AddCardSeperate("X") twice and takes "X" twice with RemoveCard("X", false). Both calls land on the first entry, so the list ends up as X at -1 and X at 1. GetTotalCardCount gives 0, which happens to be right as a sum. But GetCardCount("X") returns -1, the same value it uses for a missing name, while one real copy is still sitting in the second entry. A weighted random draw built on RemoveCard would keep taking from the wrong entry and would also have to cope with counts below zero in the weights.

I want a draw that works per entry. The least invasive way is to give the class a way to decrement one specific entry by position, and to have RemoveCard use it once it has found its first match. RemoveCard then behaves exactly as now: same entry, same decrement, same removal rule, same early return. A new RemoveCardAt carries that shared logic. It ignores an index outside the list and a null list, just as RemoveCard ignores a missing name, so it never throws for those inputs. It is public because callers already work in list positions, such as the selected row plus the scroll offset.

An obvious alternative is to change RemoveCard so that it skips exhausted entries and moves on to the next one with the same name. The header comment explicitly says RemoveCard, GetCardCount and the merge in AddCard act on the first matching entry. The player picker relies on GetCardCount of a row's own name to grey out rows, and changing which entry RemoveCard touches would change what that screen shows. So I leave all three alone and add the new behaviour alongside them.

For the weights I need a count that ignores entries at zero or below. GetTotalCardCount cannot serve, because a -1 entry would subtract a card that another entry really holds. The player picker checks GetTotalCardCount against 6, so its meaning must not change. I add GetPickableCardCount instead. It adds only positive counts, and it returns 0 for a null list rather than failing, because a null list is a state the other methods already allow. I also give GetTotalCardCount a summary that says plainly that entries below zero lower its total and points to the new count. That makes the difference between the two deliberate.

PickRandomCard takes a Random from the caller. The caller may want a seeded generator for repeatable prize draws or tests, and the class has no generator of its own that I would otherwise have to decide how to share. It asks GetPickableCardCount for the number of available copies and returns null if that is zero. Otherwise it rolls Rng.Next over that count and walks the entries. Entries at zero or below are skipped. The roll drops through each positive entry by its count until it falls inside one. The name is read before the decrement, because RemoveCardAt may remove the entry when RemoveIfEmpty is true. That entry is then decremented by position and the name is returned. Returning null on an empty pool fits GetCardCount's habit of signalling absence with a value rather than an exception.

Take the pool A:2, B:1 built with AddCard. GetPickableCardCount is 3. A roll of 0 or 1 lands in A, which drops to 1; a roll of 2 passes A, becomes 0, and lands in B. With RemoveIfEmpty true, B then leaves the list. With false it stays at 0 and GetTotalCardCount falls to 2. Each copy has a one in three chance, which is the point of weighting by count.

Now the split case from earlier, X at -1 and X at 1. Today, taking another "X" through RemoveCard drives the first entry to -2 and leaves the real copy untouched. With the new draw, GetPickableCardCount is 1, the roll is 0, the -1 entry is skipped, and the second entry drops to 0 while "X" is returned. The next draw sees 0 pickable copies and returns null. Every real copy is drawn exactly once.

There are a few edge cases. A pool that contains only entries at zero or below returns null without calling Rng at all, so Rng.Next never gets an argument of zero. A null Rng will throw when a draw actually happens, which I think is acceptable for a required argument. A card whose name is null could come back as null and look like an empty pool, but names come from profiles and prize lists and are probably never null. The field default of the string "null" is a real name and is drawn like any other. The trailing return null after the loop should be unreachable, since the roll is always smaller than the positive sum that the loop walks. It is there so the method compiles and has a safe answer.

Nothing else in the class has to change. AddCard, AddCardSeperate and GetCardCount are untouched. RemoveCard's visible behaviour is identical, and the header comment gets a sentence describing the new draw so that it still states everything the class does. The prize picker probably removes cards by name through RemoveCard and could move to the new draw later, but that is outside this class and I leave callers as they are.

A test should pin several things down. A seeded Random over A:2, B:1 must return only A or B, with the counts afterwards summing to 2. On the split X case the draw must take from the positive entry and leave the -1 entry alone. An empty pool, or one with only zero entries, must return null. With RemoveIfEmpty true an exhausted entry must leave the list, and with false it must stay at 0. GetPickableCardCount and GetTotalCardCount must disagree in exactly the case where an entry sits below zero. The existing test that expands entries into repeated names will still work on the resulting lists that have no entry below zero.

@@ -4,7 +4,10 @@
  * AddCardSeperate always appends, so one name can have several entries. RemoveCard, GetCardCount
  * and the merge in AddCard act on the first entry that matches the name. GetTotalCardCount sums
  * counts over all entries: AddCard("X") twice gives one entry of 2, AddCardSeperate("X") twice
- * gives two entries of 1, and the total is 2 either way.
+ * gives two entries of 1, and the total is 2 either way. PickRandomCard draws one card with every
+ * remaining copy equally likely, skips entries at zero or below, and takes the card from the exact
+ * entry it lands on, so a name spread over several entries is drawn from the one that still holds
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,36 @@
             {
                 if( AvailiableCards[i].CardName == CardName )
                 {
-                    AvailiableCards[i].CardCount--;
-                    //if its empty, should we remove it?
-                    if( RemoveIfEmpty == true )
-                    {
-                        if( AvailiableCards[i].CardCount <= 0 )
-                        {
-                            //remove it from our list
-                            AvailiableCards.RemoveAt(i);
-                        }
-                    }
+                    RemoveCardAt(i, RemoveIfEmpty);
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrements the entry at this position in AvailiableCards rather than the first one with
+        /// its name. An index outside the list changes nothing. RemoveIfEmpty works as in RemoveCard.
+        /// </summary>
+        public void RemoveCardAt(int Index, bool RemoveIfEmpty)
+        {
+            if( AvailiableCards == null )
+            {
+                return;
+            }
+
+            if( Index < 0 || Index >= AvailiableCards.Count )
+            {
+                return;
+            }
+
+            AvailiableCards[Index].CardCount--;
+            //if its empty, should we remove it?
+            if( RemoveIfEmpty == true )
+            {
+                if( AvailiableCards[Index].CardCount <= 0 )
+                {
+                    //remove it from our list
+                    AvailiableCards.RemoveAt(Index);
                 }
             }
         }
@@ -75,12 +97,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sums every entry as it stands, so entries driven below zero by RemoveCard lower the
+        /// total. GetPickableCardCount counts only what a random pick can still take.
+        /// </summary>
         public int GetTotalCardCount()
         {
             int TotalCards = 0;
             for( int i = 0; i < AvailiableCards.Count; i++ )
             {
                 TotalCards += AvailiableCards[i].CardCount;
+            }
+            return TotalCards;
+        }
+
+        /// <summary>
+        /// Like GetTotalCardCount, but entries kept at zero or below add nothing, so this is the
+        /// number of copies PickRandomCard can still take.
+        /// </summary>
+        public int GetPickableCardCount()
+        {
+            if( AvailiableCards == null )
+            {
+                return 0;
+            }
+
+            int TotalCards = 0;
+            for( int i = 0; i < AvailiableCards.Count; i++ )
+            {
+                if( AvailiableCards[i].CardCount > 0 )
+                {
+                    TotalCards += AvailiableCards[i].CardCount;
+                }
             }
             return TotalCards;
         }
@@ -122,5 +170,37 @@
             card.CardCount = 1;
             AvailiableCards.Add(card);
         }
+
+        /// <summary>
+        /// Takes one card at random, every remaining copy being equally likely, and decrements the
+        /// entry it came from. Returns null when nothing is left to take.
+        /// </summary>
+        public String PickRandomCard(Random Rng, bool RemoveIfEmpty)
+        {
+            int PickableCards = GetPickableCardCount();
+            if( PickableCards <= 0 )
+            {
+                return null;
+            }
+
+            int Roll = Rng.Next(PickableCards);
+            for( int i = 0; i < AvailiableCards.Count; i++ )
+            {
+                if( AvailiableCards[i].CardCount <= 0 )
+                {
+                    continue;
+                }
+
+                if( Roll < AvailiableCards[i].CardCount )
+                {
+                    String CardName = AvailiableCards[i].CardName;
+                    RemoveCardAt(i, RemoveIfEmpty);
+                    return CardName;
+                }
+                Roll -= AvailiableCards[i].CardCount;
+            }
+
+            return null;
+        }
     }
 }
